Today a company's branding and net-worth values go through a model constructor that takes eleven loose arguments in a fixed order. Among them are two sprites, two colors and five floats in a row. Each value is spelled out several times, and two swapped arguments of the same type would compile and show wrong figures without any error.

Each value should be matched to its source in one place only. What the panels get from the builder must stay the same, including the failure on an out-of-range branding index. Models should be created only through the builder; constructing one from eleven loose values can go.

The constructor of CompanyModel takes eleven positional parameters and does nothing with them except copy each one into a field. The builder's return statement lists the same eleven values again, in the same order, as companyID followed by reads from companyState, netWorthState and brands. So a single figure such as MaterialAssetsWorth appears as an argument in the builder, as a parameter in the signature and as the right-hand side of an assignment, and only its position ties the argument to the parameter.

That positional link is the weak spot. The last five parameters are all float, so the compiler accepts them in any order. The two Sprite and two Color parameters have the same problem, and the two colors even come from the same BrandColors array. With materials at 20 and products at 30, swapping those two arguments would leave the total at 200 and put both figures on the wrong rows. The sum gives no hint, so the slip would have to be spotted by eye.

The constructor is the natural place to do the mapping, because it already has one assignment per field. If it receives the two flatbuffer states and the branding assets, each assignment can read straight from its source: Logo from brands.BrandLogos at companyState.Logo, MaterialAssetsWorth from netWorthState.MaterialAssetsWorth, and so on. The field name and the source name then sit on the same line, and for the worth figures they are identical. The builder is left with opening the buffers and handing the results over.

I considered keeping the signature and calling it with named arguments. That would remove the ordering hazard at this one call, but each value would still be written out as an argument, a parameter and an assignment, and nothing would oblige the next call to use names. Bundling the values into small carrier types would shorten the parameter list, but it would only move the same positional lists into the constructors of those types. Reading from the states directly needs no new type.

The price is that the eleven-value constructor goes away. The panels that need a company model get it from CompanyModelBuilder.CreateCompanyModel, whose signature I leave alone, so they are unaffected. I infer that nothing else constructs the model directly, and a compile of the project settles that. I make the new constructor internal, since its parameters are the raw states and it exists for the builder. It also keeps the constructor from demanding that the flatbuffer and branding types be public.

Take a company with Logo 2, LogoColor 0, LogoBGShape 1 and LogoBGColor 3, and worth figures of 100, 20, 30, 50 and 0. Today the builder looks up BrandLogos[2], BrandColors[0], BrandShapes[1] and BrandColors[3], passes them on with the five floats, and the constructor stores them. With the new lines the constructor performs those same four lookups and reads the same five floats, so every field holds what it held before and the parts still add up to 200.

Now take a company whose Logo is 4 when BrandLogos has four entries. Today the lookup throws while the arguments are being evaluated, before the constructor runs. Afterwards it throws inside the constructor, at the Logo assignment. Either way the exception leaves the builder and no model is returned. The order of reads also holds: the name first, then logo, logo color, shape and shape color, then the worth figures. If several indices are bad, the same one fails first. Only the stack trace gains a frame.

The model has to remain a snapshot. The constructor copies values out of the states and keeps no reference to them, so a buffer that is reused later cannot change a model that already exists. I say so in the constructor's summary, because taking the states as parameters could suggest otherwise. The opening comment says the builder does the array indexing, which stops being true, so it needs rewording. The remark about the two colors sharing one array moves next to the lookups it describes.

A test should go through CreateCompanyModel with five distinct worth figures and distinct logo and background color indices, and check every field on its own. Checking only CompanyNetWorth would miss a swap, since the sum does not depend on order. A second case with a logo index equal to the array length should expect the out-of-range exception to reach the caller.

@@ -1,6 +1,7 @@
 /*
  * Reads a company flatbuffer and a net-worth flatbuffer and combines them with branding assets
- * into an immutable CompanyModel for the GUI. The builder indexes the session's logo, shape and
+ * into an immutable CompanyModel for the GUI. The builder opens the two buffers and the model's
+ * constructor copies the values out of them. The constructor indexes the session's logo, shape and
  * color arrays with the numbers stored in the company state, so those numbers must lie inside the
  * arrays or the lookup throws. The model keeps the five net-worth parts separately and sums them
  * on request.
@@ -25,20 +26,27 @@
         public readonly float MachineAssetsWorth;
         public readonly float ResearchWorth;
 
-        public CompanyModel(uint id, string name, Sprite logo, Color logoColor, Sprite shape, Color shapeColor, float accountBalanceWorth, float materialAssetsWorth, float productStorageWorth, float machineAssetsWorth, float researchWorth)
+        /// <summary>
+        /// Used by CompanyModelBuilder. Copies every value out of the two states and keeps no
+        /// reference to them, so the model does not change when a buffer is reused. Throws if a
+        /// branding index in the company state lies outside its array.
+        /// </summary>
+        internal CompanyModel(uint id, engineflats.CompanyState companyState, engineflats.NetWorthState netWorthState, BrandingAssetDB brands)
         {
             ID = id;
-            Name = name;
-            Logo = logo;
-            LogoColor = logoColor;
-            Shape = shape;
-            ShapeColor = shapeColor;
+            Name = companyState.Name;
+            // Logo color and background color share the BrandColors array, indexed by LogoColor
+            // and LogoBGColor respectively.
+            Logo = brands.BrandLogos[companyState.Logo];
+            LogoColor = brands.BrandColors[companyState.LogoColor];
+            Shape = brands.BrandShapes[companyState.LogoBGShape];
+            ShapeColor = brands.BrandColors[companyState.LogoBGColor];
 
-            AccountBalanceWorth = accountBalanceWorth;
-            MaterialAssetsWorth = materialAssetsWorth;
-            ProductStorageWorth = productStorageWorth;
-            MachineAssetsWorth = machineAssetsWorth;
-            ResearchWorth = researchWorth;
+            AccountBalanceWorth = netWorthState.AccountBalanceWorth;
+            MaterialAssetsWorth = netWorthState.MaterialAssetsWorth;
+            ProductStorageWorth = netWorthState.ProductStorageWorth;
+            MachineAssetsWorth = netWorthState.MachineAssetsWorth;
+            ResearchWorth = netWorthState.ResearchWorth;
         }
 
         /// <summary>
@@ -70,10 +78,7 @@
             var companyState = engineflats.CompanyState.GetRootAsCompanyState(companyBuffer);
             var netWorthState = engineflats.NetWorthState.GetRootAsNetWorthState(netWorthBuffer);
 
-            // Logo color and background color share the BrandColors array, indexed by LogoColor
-            // and LogoBGColor respectively.
-            return new CompanyModel(companyID, companyState.Name, brands.BrandLogos[companyState.Logo], brands.BrandColors[companyState.LogoColor], brands.BrandShapes[companyState.LogoBGShape], brands.BrandColors[companyState.LogoBGColor],
-                netWorthState.AccountBalanceWorth, netWorthState.MaterialAssetsWorth, netWorthState.ProductStorageWorth, netWorthState.MachineAssetsWorth, netWorthState.ResearchWorth);
+            return new CompanyModel(companyID, companyState, netWorthState, brands);
         }
     }
 }
